After creating or deleting the BW demo data, the main form re-binds the open competition against the freshly saved store. If that competition no longer exists there and has no unsaved edits, the form keeps showing the old in-memory object. That happens when the fresh demo set replaces the open demo competition, or when another workstation deleted it in the meantime. A later save could then write a competition back that the store no longer holds. In that case the form should close the orphaned competition and start a new one. It must still keep any competition with unsaved edits.

Both demo maintenance actions end the same way. They load the authoritative data and write the safety snapshot. Then they change a clone and save it against the expected generation, and replace `data` with the saved object. After that they decide which competition stays open. In `CreateK2DemoData` this is one conditional expression. When nothing is dirty and the id is not blank, it looks the competition up in the saved data with `FirstOrDefault`. If that lookup returns null, it falls back to `currentSnapshot` through `??`. `hasUnsavedChanges` is then `dirty && ReferenceEquals(current, currentSnapshot)`. The else branch of `DeleteK2DemoData` repeats the same expression word for word.

The fallback in the not-dirty case is the weak spot. The comment above the creation block says so plainly: "If the id is empty or not found, or unsaved edits exist, the previous in-memory object is kept." Keeping the old object makes sense for an empty id or for unsaved edits. For a competition that the saved store no longer contains, it leaves the editor bound to a detached record. The flag is cleared at the same time, so nothing warns the user. The sync timer in the same file handles the same situation differently. Its comment says that with no fallback, a competition missing from the loaded data leaves `current` null.

The lookup can miss in at least two ways. `CreateOrReplace` replaces existing demo records with a fresh demo set, according to the confirmation text. If the fresh set probably uses new ids, an open, clean demo competition disappears from the saved store. The second way affects both actions. `LoadAuthoritativeData` may return a newer state than the in-memory `data`. A competition another workstation deleted after the last sync is then missing from `serverData`, and so from `saved`. In both cases the stale object stays `current`. Any later save of that editor could probably write the vanished competition back into the store.

Here is an example with a clean demo competition open. `currentId` is "K1" and `dirty` is false, and say the fresh demo set no longer contains "K1". Today the lookup returns null. `current` falls back to the old "K1" object, and `hasUnsavedChanges` becomes false. After the fix, `current` and `selectedParticipantId` are cleared, the flag stays false and `NewCompetition(false)` starts an empty competition. A second example: the user has a real competition "R7" open without edits and deletes the demo data. Today "R7" keeps its old object if it was deleted elsewhere and is rebound to the fresh instance if it still exists. After the fix, the first case opens a new competition and the second case does not change.

I want a single rule for both actions, so I move the re-binding into one private helper. It takes the captured id, the snapshot and the dirty flag. With unsaved edits it keeps the snapshot and leaves the flag set. That is exactly what the old expression produced, because with `dirty` true the result was always `currentSnapshot`, and the reference comparison was true. With a blank id it keeps the snapshot and clears the flag, which also matches today. When the lookup hits, it binds the saved instance. When it misses, it does the same reset as the `removeCurrent` branch of the deletion: `current` null, `selectedParticipantId` null, `hasUnsavedChanges` false, then `NewCompetition(false)`, in that order.

I considered just replacing `?? currentSnapshot` with null, as the sync timer does. That would leave the form with no competition and no editor state, unlike the deletion path, which explicitly starts a new competition. Both demo actions show a message and then keep working with the form, so starting a clean competition is the closer match. I also considered deciding up front whether the open competition is demo-owned in the creation path, as `removeCurrent` does in deletion. That only covers one cause, and it would discard the competition even when `CreateOrReplace` happens to keep its id. A lookup miss covers every case.

Dirty competitions deliberately keep the old behaviour. A user with unsaved edits on a demo competition that gets replaced still has those edits and the flag. Throwing them away silently would be worse than the current risk, and the close prompt and normal saving still apply. The `removeCurrent` branch in deletion stays unchanged: a demo competition being removed is still reset even when dirty, as before.

Around the call sites, the captured `currentId`, `currentSnapshot` and `dirty` values stay as they are. `RefreshHistory(current == null ? "" : current.Id)` and `RefreshClubCombos()` still run after the re-binding. They now see either the rebound instance or whatever `NewCompetition(false)` set up. The success messages, the snapshot labels, the lock handling and the finally blocks do not change.

Some comments become false and need fixing. The creation block's comment about keeping the previous object when the id is not found, and the deletion else branch's "falls back to the old object if it is missing", both change. The sync timer's "Unlike after the demo actions there is no fallback" is no longer accurate either. The summary of `CreateK2DemoData`, "kept where possible", should say what happens now. The header comment at the top of the file does not mention re-binding and can stay.

A test should open a saved, clean competition and make the saved store omit its id. It should then check that `current` no longer refers to the old object, that `selectedParticipantId` is null and that `hasUnsavedChanges` is false. A second case with `hasUnsavedChanges` true must keep the same object reference and leave the flag true. A third case, where the id is still present, must bind the instance from the saved data rather than the snapshot. Driving this probably needs the multi-user layer in standalone mode so that load and save work on a local store.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Replaces or creates the demo data set on the authoritative store and then re-binds the
-        /// in-memory competition. The previous selection and unsaved state are kept where possible.
+        /// in-memory competition. Unsaved edits keep the open competition; a competition that the
+        /// saved store no longer contains is closed and a new competition is started.
         /// </summary>
         private void CreateK2DemoData()
         {
@@ -91,15 +92,9 @@
                 // works with from here on.
                 data = saved;
                 NormalizeLoadedData(data);
-                // The competition is looked up by id in the saved data. If the id is empty or not
-                // found, or unsaved edits exist, the previous in-memory object is kept.
-                current = !dirty && !string.IsNullOrWhiteSpace(currentId)
-                    ? data.Competitions.FirstOrDefault(x => x != null && x.Id == currentId)
-                      ?? currentSnapshot : currentSnapshot;
-                // Since the lookup only happens when nothing is dirty, a dirty state always keeps
-                // the snapshot. dirty=true gives true, and dirty=false gives false, so the flag is
-                // carried over unchanged.
-                hasUnsavedChanges = dirty && ReferenceEquals(current, currentSnapshot);
+                // The competition is resolved again against the saved data. Unsaved edits keep the
+                // previous object, and a competition the saved store no longer contains is closed.
+                RebindCompetitionAfterMaintenance(currentId, currentSnapshot, dirty);
                 // Storing the known generation means the sync timer's TryGetNewerData check starts
                 // from the state just saved.
                 w6100LoadedGeneration = W6100MultiUser.KnownGeneration;
@@ -204,12 +199,9 @@
                 else
                 {
                     // Same re-binding as after creation: unsaved edits keep the old object,
-                    // otherwise the competition is looked up by id and falls back to the old
-                    // object if it is missing.
-                    current = !dirty && !string.IsNullOrWhiteSpace(currentId)
-                        ? data.Competitions.FirstOrDefault(x => x != null && x.Id == currentId)
-                          ?? currentSnapshot : currentSnapshot;
-                    hasUnsavedChanges = dirty && ReferenceEquals(current, currentSnapshot);
+                    // otherwise the competition is looked up by id and closed if the saved store
+                    // no longer contains it.
+                    RebindCompetitionAfterMaintenance(currentId, currentSnapshot, dirty);
                 }
                 RefreshHistory(current == null ? "" : current.Id);
                 RefreshClubCombos();
@@ -229,6 +221,43 @@
                 if (!success)
                     W6100MultiUser.CancelExclusiveMaintenance();
             }
+        }
+
+        /// <summary>
+        /// Re-binds the open competition after a demo maintenance action has replaced data with
+        /// the saved store. Unsaved edits keep the previous object. Otherwise the competition is
+        /// looked up by id, and one that the saved store no longer contains is closed instead of
+        /// staying bound as a detached object.
+        /// </summary>
+        private void RebindCompetitionAfterMaintenance(string currentId, CompetitionRecord currentSnapshot,
+            bool dirty)
+        {
+            // Unsaved edits are never discarded by a maintenance action; the flag stays set.
+            if (dirty)
+            {
+                current = currentSnapshot;
+                hasUnsavedChanges = true;
+                return;
+            }
+            hasUnsavedChanges = false;
+            // Without an id there is nothing to look up, so the open editor stays as it is.
+            if (string.IsNullOrWhiteSpace(currentId))
+            {
+                current = currentSnapshot;
+                return;
+            }
+            CompetitionRecord reloaded = data.Competitions.FirstOrDefault(x => x != null && x.Id == currentId);
+            if (reloaded != null)
+            {
+                current = reloaded;
+                return;
+            }
+            // The saved store no longer holds this competition, for example because the demo data
+            // was replaced or another workstation deleted it. Keeping the old object could let a
+            // later save write it back, so a new competition is started as after a deletion.
+            current = null;
+            selectedParticipantId = null;
+            NewCompetition(false);
         }
 
         /// <summary>
@@ -597,8 +626,9 @@
                 // A successful load also clears the write block and its failure text, so the
                 // status bar leaves the blocked state.
                 NormalizeLoadedData(loaded); data = loaded; dataWriteBlocked = false; dataLoadFailure = "";
-                // Unlike after the demo actions there is no fallback: a competition that is no
-                // longer in the loaded data leaves current set to null.
+                // As after the demo actions, a competition that is no longer in the loaded data is
+                // not kept. Here current is simply set to null, because the tick never reloads
+                // while unsaved changes exist.
                 current = string.IsNullOrWhiteSpace(competitionId) ? null
                     : data.Competitions.FirstOrDefault(x => x != null && x.Id == competitionId);
                 w6100LoadedGeneration = W6100MultiUser.KnownGeneration;
